Resolving an item name to its OPC UA node id is left to every caller. Each one picks a list, retypes the name and uses Where(...).First() or Find(...).NodeId. A mistyped name, or the identifier typed instead of its value, fails with an anonymous empty-sequence error or a null reference, and neither says which name was wrong. Nothing checks the tables as a whole either, so a duplicated ItemName silently hides the later entry.

The helper should offer one lookup across all of its lists that reports the offending name and refuses ambiguous names. It should also offer a consistency check that tests can assert on.

The class is four static lists of PlcItemConfigVm, each entry pairing an ItemName taken from a const with an OPC UA NodeId string. It provides no way to get from one to the other. Every consumer writes its own lookup against a list it has to pick by hand. Across the program I know of lookups such as DB_QtyItemList.Find(x => x.ItemName.Equals("MAIN_DBQTY_P30")).NodeId and TBmItemList.Where(x => x.ItemName.Equals("MAIN_TOP_P3")).First().NodeId, and tests build their own Concat chains over several of the lists. The helper's job is exactly this mapping, so the lookup belongs here.

The failure mode is the real weakness. The doc comments already warn that identifiers and values diverge. PA_MAIN_P30_Array holds "MAIN_PA_MAIN_P30_Array", and MAIN_YM_GT_R_19 holds "MAIN_YM_R_19_OUT". Suppose someone retypes "MAIN_YM_GT_R_19" (the identifier) as the search text. Where(...).First() then throws InvalidOperationException with the generic "Sequence contains no elements". Find returns null, so .NodeId throws NullReferenceException. Neither message contains the name, so the mistake has to be hunted down in a debugger. With a central lookup, the same call throws KeyNotFoundException with the message "PLC item 'MAIN_YM_GT_R_19' is not defined in PlcItemMainHelper.", which points straight at the bad text.

The second weakness is also written down in the file rather than handled. The DBQTY comment says that with a duplicate ItemName, Where(...).First() returns the earlier entry and the later one can never be found by name. Today's values do not clash: the groups use distinct prefixes MAIN_PA_, MAIN_YM_, MAIN_TOP_ and MAIN_DBQTY_. But the comment exists because the numbering is irregular and a clash is easy to introduce. Nothing in the class detects it.

I am adding four public static members after DB_QtyItemList. AllItems returns PlcItemList, YmItemList, TBmItemList and DB_QtyItemList concatenated, in that order. GetItem filters that sequence with string.Equals(x.ItemName, itemName, StringComparison.Ordinal), materialises the matches and branches on the count. Zero matches throws KeyNotFoundException naming the item. More than one throws InvalidOperationException with the count and the node ids joined by ", ". Exactly one is returned. GetNodeId is GetItem(...).NodeId. FindDuplicateItemNames groups AllItems by ItemName with StringComparer.Ordinal and returns the keys of groups larger than one. CheckItems walks every entry and reports a missing ItemName or a NodeId that does not start with a private constant "ns=3;s=". It then adds one message per duplicated name and returns the list without throwing.

I considered a static dictionary from name to entry built once. That runs into the point the NodeId comment makes: the lists are static readonly, but their contents can still be changed by any code for the whole process. A dictionary snapshot would go stale after such a change. It would also have to be declared after the four lists, because static field initialisers run in textual order and an earlier field would capture nulls. Reading the lists at call time avoids both problems. The tables have a few dozen entries, so a linear scan costs nothing worth caching. For the same reason AllItems is a method and not a field.

I also considered letting GetItem behave like First and return the earlier entry on a duplicate. I rejected that on purpose. The silent shadowing is the bug the DBQTY comment describes, and a lookup that hides it would defeat the check. Ordinal comparison matches what callers do today with Equals and ==, which are ordinal and case-sensitive for strings. Any name that resolves through an existing caller resolves to the same entry through GetItem, because no name occurs twice.

Searching all four lists at once changes how duplicates are counted. A clash between, say, a PA entry and a DBQTY entry is invisible to a caller that searches only one list. It still matters to callers that concatenate lists, as the tests already do. So FindDuplicateItemNames and GetItem both look across the lists, not within one.

The prefix check in CheckItems rests on what the NodeId comment states: every NodeId uses "ns=3;s=...". All current entries satisfy it. I keep the prefix as a private const so it is spelled once, and so it does not become a public const that other assemblies would copy in, which the class's own comment warns about. The check is deliberately shallow. It does not try to parse the quoted path segments, because the comments say the escaped quotes belong to the identifier and any parser I wrote would be a guess.

Edge cases. A null argument to GetItem simply matches nothing, because string.Equals with one null side is false, and it ends in KeyNotFoundException with empty quotes in the message. An entry added at runtime with a null ItemName does not break the lookup, since string.Equals tolerates null. GroupBy accepts a null key, so FindDuplicateItemNames also tolerates it, and CheckItems reports such an entry as having no ItemName. A null NodeId is reported rather than dereferenced. GroupBy yields groups in order of first occurrence, so the duplicate report follows file order.

Example under the present tables. GetNodeId("MAIN_TOP_P3") finds exactly one entry in TBmItemList and returns ns=3;s="MR.RollerDB"."滚筒26"."玻镁板完成". That is the same string the existing Where(...).First() call returns. GetNodeId(PlcItemMainHelper.MAIN_DBQTY_P10_12) returns ns=3;s="DB_Qty"."BoolArr"[12]. NeedRead=false has no effect on the lookup, which is right, because those entries are written and not polled. FindDuplicateItemNames and CheckItems both return empty lists today.

Now a hypothetical. A maintainer adds a new DBQTY entry but copies MAIN_DBQTY_P30's value by mistake. Today the existing Find for "MAIN_DBQTY_P30" still returns the 板规格.宽 node, and the new item is unreachable with no sign of trouble. Afterwards, FindDuplicateItemNames returns ["MAIN_DBQTY_P30"] and CheckItems carries a message naming it. GetNodeId("MAIN_DBQTY_P30") throws InvalidOperationException listing both node ids instead of quietly picking one.

Nothing existing changes. The constants, the lists, their order and their NeedRead flags stay as they are. Callers that keep using Find, Where(...).First() or Where(x => x.NeedRead == true) behave exactly as before. The new usings, System for StringComparison, StringComparer and InvalidOperationException, and System.Linq for Concat, Where, GroupBy and Select, add no dependency beyond the base library.

Several comments need updating to stay true and to point readers at the new path. The class summary gains a sentence on the central lookup. The P30 note, which says never to retype the text, now mentions resolving a name through GetNodeId when only the name is at hand. The DBQTY note about duplicates now says a clash is reported and that GetItem refuses it. The NodeId note now says the new members read the lists at call time and that CheckItems expects the "ns=3;s=" prefix.

A test should assert that CheckItems() returns an empty list, so any future duplicate or malformed NodeId fails the build's tests. It should check that GetNodeId returns the same string as a direct list lookup for one entry from each of the four lists. It should check that an unknown name such as "MAIN_YM_GT_R_19" throws KeyNotFoundException whose message contains that name. Finally, it should add a temporary duplicate to one list, assert that GetItem throws InvalidOperationException and that FindDuplicateItemNames names it, and remove the entry afterwards so the shared static state is restored.

@@ -1,5 +1,7 @@
 using Com.Welrivex.Device;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Welrivex.Device
 {
@@ -7,7 +9,9 @@
     /// Maps item-name keys to OPC UA node ids. Lookups of the kind shown with Where(...).First()
     /// match ItemName by exact, case-sensitive Equals, so the string values act as the keys. The
     /// constant identifiers can be renamed freely, but a changed value stops matching without any
-    /// compile error.
+    /// compile error. GetItem and GetNodeId search all four lists by the same exact rule and name
+    /// the item when nothing or more than one entry matches. CheckItems reports entries without a
+    /// name, node ids of the wrong form and duplicated names.
     /// </summary>
     public class PlcItemMainHelper
     {
@@ -45,7 +49,8 @@
         /// <summary>
         /// Identifiers and values do not follow one pattern. PA_MAIN_P01 holds "MAIN_PA_P01", and
         /// this one holds "MAIN_PA_MAIN_P30_Array". Always refer to an item through its constant
-        /// and never retype the text.
+        /// and never retype the text. Where only the name is at hand, resolve it with GetNodeId,
+        /// which names a missing item instead of failing with an empty sequence.
         /// </summary>
         public const string PA_MAIN_P30_Array = "MAIN_PA_MAIN_P30_Array";
         public const string PA_MAIN_P31_Array = "MAIN_PA_MAIN_P31_Array";
@@ -82,7 +87,8 @@
         /// The numbering is not contiguous. After P09 come P10_0 to P10_14, then P28 to P32, P36 to
         /// P40, P44 to P48 and P52 to P59. A new item must not reuse an existing value: with a
         /// duplicate ItemName, Where(...).First() always returns the earlier entry, and the later
-        /// one can never be found by name.
+        /// one can never be found by name. FindDuplicateItemNames and CheckItems report such a clash,
+        /// and GetItem refuses an ambiguous name rather than returning the earlier entry.
         /// </summary>
         public const string MAIN_DBQTY_P02 = "MAIN_DBQTY_P02";
         public const string MAIN_DBQTY_P03 = "MAIN_DBQTY_P03";
@@ -139,7 +145,9 @@
         /// identifier. The escaped quotes are part of that identifier, so dropping or altering them
         /// addresses a different node. A trailing [n] picks one element of an array member. The
         /// lists are static readonly, which fixes only the reference. Any code holding a list can
-        /// still add or remove entries for the whole process.
+        /// still add or remove entries for the whole process. GetItem and CheckItems read the lists
+        /// at call time, so they see such changes. CheckItems expects every NodeId to begin with
+        /// ns=3;s=.
         /// </summary>
         public static readonly List<PlcItemConfigVm> PlcItemList = new List<PlcItemConfigVm>()
         {
@@ -268,5 +276,87 @@
             new PlcItemConfigVm(){ItemName=MAIN_DBQTY_P58 , NodeId="ns=3;s=\"DB_CommFromPC\".\"bPause_OFF\"" ,NeedRead=false}, // "继续生产";//
             new PlcItemConfigVm(){ItemName=MAIN_DBQTY_P59 , NodeId="ns=3;s=\"DB_CommToPC\".\"xReserved_10\"" }, // "备用";//
         };
+
+        /// <summary>
+        /// Prefix that every NodeId in these lists starts with: namespace index 3 and a string
+        /// identifier. CheckItems reports any entry that does not start with it.
+        /// </summary>
+        private const string NodeIdPrefix = "ns=3;s=";
+
+        /// <summary>
+        /// Returns the entries of PlcItemList, YmItemList, TBmItemList and DB_QtyItemList, in that
+        /// order. The lists are read when the sequence is enumerated, so entries added or removed at
+        /// runtime are included.
+        /// </summary>
+        public static IEnumerable<PlcItemConfigVm> AllItems()
+        {
+            return PlcItemList.Concat(YmItemList).Concat(TBmItemList).Concat(DB_QtyItemList);
+        }
+
+        /// <summary>
+        /// Finds the entry whose ItemName equals itemName exactly (ordinal, case-sensitive) in any of
+        /// the four lists. Throws KeyNotFoundException naming the item when nothing matches, and
+        /// InvalidOperationException listing the node ids when more than one entry matches.
+        /// </summary>
+        public static PlcItemConfigVm GetItem(string itemName)
+        {
+            var matches = AllItems().Where(x => string.Equals(x.ItemName, itemName, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException("PLC item '" + itemName + "' is not defined in PlcItemMainHelper.");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("PLC item '" + itemName + "' is defined " + matches.Count + " times: " + string.Join(", ", matches.Select(x => x.NodeId)));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the NodeId of the entry that GetItem finds, with the same exceptions.
+        /// </summary>
+        public static string GetNodeId(string itemName)
+        {
+            return GetItem(itemName).NodeId;
+        }
+
+        /// <summary>
+        /// Returns every ItemName that occurs more than once across the four lists, in the order of
+        /// first occurrence. An empty list means every name can be found.
+        /// </summary>
+        public static List<string> FindDuplicateItemNames()
+        {
+            return AllItems()
+                .GroupBy(x => x.ItemName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks all four lists and returns one message per problem: an entry without ItemName, a
+        /// NodeId that does not start with NodeIdPrefix, or a duplicated ItemName. An empty list
+        /// means the tables are consistent. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public static List<string> CheckItems()
+        {
+            var problems = new List<string>();
+            foreach (var item in AllItems())
+            {
+                if (string.IsNullOrEmpty(item.ItemName))
+                {
+                    problems.Add("An entry with NodeId '" + item.NodeId + "' has no ItemName.");
+                }
+                if (item.NodeId == null || !item.NodeId.StartsWith(NodeIdPrefix, StringComparison.Ordinal))
+                {
+                    problems.Add("PLC item '" + item.ItemName + "' has NodeId '" + item.NodeId + "', which does not start with " + NodeIdPrefix + ".");
+                }
+            }
+            foreach (var name in FindDuplicateItemNames())
+            {
+                problems.Add("PLC item '" + name + "' is defined more than once; only the first entry can be found by name.");
+            }
+            return problems;
+        }
     }
 }
